When a click on the board does nothing, nothing says why. The square may be taken, the pointer may have been classified as "Line", or the game may be over, and all three look the same to the player. A finished game also leaves no record of the final board or of who won. Mark storage is confusing too, because Played holds 2 for an X and 1 for an O. I want a diagnostic trace that reports square changes, each move as stored, every ignored click with its reason, the end of each game and each restart. The game window must not change.

The game is driven by three handlers that share static state, and most of its decisions happen silently. square_select turns the pointer position into a key in square and falls back to "Line" when no case matches. place_cross draws a mark, then records it with Array.SetValue("Played", square, turn) and calls check_win. check_win either strikes a line or finds a full board and calls win_message, or falls through its chain of tests with no result. restart clears the board and removes the button. None of these steps reports anything, so the only way to see what the program decided is to read the screen.

That matters most when a click is ignored. The if around the drawing code in place_cross has no else, so a click that fails it simply returns. As I read the guard, it compares the square's Played entry with "None" and game_over with 1. So at least three different situations end the same way: a square already holding 1 or 2, the pointer classed as "Line", and a game that has ended. The comment in square_select's else branch already points to the second, since Played has no "Line" entry. A click that lands before any mouse move has classified the pointer probably fails the same way.

The second weak spot is how marks are stored. turn flips before SetValue, so Played holds 2 for an X and 1 for an O. The comment just above the SetValue call says so, but anyone looking at the array later has to repeat that inversion in their head. A trace line that names the mark and the stored value together removes the guesswork.

For the output channel I use System.Diagnostics.Trace.WriteLine, fully qualified the way the file qualifies every library call, so no new using is needed. The obvious choice inside Small Basic would be TextWindow.WriteLine, but that opens a console window beside the 500 by 500 game, which changes what the player sees. The program also runs Main on a plain thread in tests, and console output there is just noise. Trace is silent unless a listener or debugger is attached, so the game window behaves exactly as it does today.

square_select runs on every mouse move, so tracing each call would swamp the output. I add a static field, last_traced_square, and trace only when square differs from it. The comparison uses Primitive's != through ConvertToBoolean, the same way the guard already compares the unset game_over with 1, so the first move works while the field is still unset. The message gives the pointer coordinates and the new key. For example, moving from (100, 100) to (250, 100) reports "pointer at (250, 100) is now over TC". Further moves inside TC report nothing until the pointer leaves it. The existing comment in the "Line" branch says a click there does nothing. That stays true for the board, but the click is now reported, so I reword it.

In place_cross, after SetValue and before check_win, I trace the move. Because turn has already flipped, turn equal to 2 means an X was drawn. So a first X on BR today leaves no record. With the change it yields "place_cross: X on BR, Played stores 2". The guard gets two else branches. The first covers game_over equal to 1 and says the game is over. The second covers everything else and prints the square key and the Played entry it found, quoted. A taken centre square gives "click on 'CC' ignored, Played holds '1'", and a grid-line click gives "click on 'Line' ignored, Played holds ''". I print the raw values instead of guessing a cause, because the empty string from a missing key already tells the "Line" case and the never-classified case apart from a taken square.

check_win's chain ends with the full-board test, which has no else. I add one that reports no line for the current turn value and a board that is not full, which is the normal outcome of most moves. Tracing inside each of the eight strike branches would touch eight copies of the same block. I trace the outcome once in win_message instead and print the whole board there, and the completed line is visible in that board.

The board text comes from a new helper, board_state. It reads the nine Played entries in row order and joins them as key=value pairs. It uses a small string array and String.Join, so it adds no accumulator built up from an empty literal. It calls .ToString() on each Primitive. The same goes for every concatenation I write. Otherwise a string literal next to a Primitive would go through Primitive's own + operator, which adds numbers when both sides look numeric.

In win_message the trace goes right after game_over is set. It picks the result in the same order as the banners above it: draw first, then turn equal to 1 for an O win, otherwise an X win. Take X on TL, TC and TR with O on CL and CC. The X move on TR stores 2, the top row matches, and the trace reads "win_message: X wins, board TL=2 TC=2 TR=2 CL=1 CC=1 CR=None BL=None BC=None BR=None".

restart leaves turn alone, so the player who opens the next game depends on who moved last. After Controls.Remove(newgame) I trace which mark opens next: X when turn is 1, O otherwise. That makes the alternation between games visible instead of surprising.

Nothing here changes drawing, state or the order of calls. The pen width and colour, the shapes, the button and every Played value stay as they are. Main is untouched, so a test that starts Main on a thread behaves the same. A test could attach a listener to Trace.Listeners and check four things. A second click on a taken square produces one "ignored" line and no second SetValue. A click after a win reports the game as over. A winning top row logs the board shown above. Sweeping the pointer within one square produces a single square_select line.

@@ -60,6 +60,11 @@
     /// restart sets it back to 0.
     /// </summary>
     private static Microsoft.SmallBasic.Library.Primitive game_over;
+    /// <summary>
+    /// Square key that square_select last wrote to the trace, so that it reports only when the
+    /// pointer moves into a different square. Unset until the first mouse move.
+    /// </summary>
+    private static Microsoft.SmallBasic.Library.Primitive last_traced_square;
     /// <summary>
     /// Sets up the board, then attaches the handlers, after which all play happens in those
     /// callbacks. init must run first, because it sets turn and fills Played, both of which
@@ -163,8 +168,16 @@
         else
         {
             // Played has no "Line" entry, so the lookup in place_cross does not equal "None" and a
-            // click here does nothing.
+            // click here marks nothing; place_cross only reports the ignored click.
             square = ((Microsoft.SmallBasic.Library.Primitive)("Line"));
+        }
+
+        // Reports the classification only when it changes, so the trace is not flooded by every
+        // mouse-move event while the pointer stays inside one square.
+        if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(square != last_traced_square))
+        {
+            System.Diagnostics.Trace.WriteLine("square_select: pointer at (" + square_choice_x.ToString() + ", " + square_choice_y.ToString() + ") is now over " + square.ToString());
+            last_traced_square = square;
         }
 
         // Each mouse-move event holds this handler for 100 ms after classifying the pointer.
@@ -231,7 +244,27 @@
             // recorded before check_win runs, or neither the line tests nor the full-board test
             // would see it.
             Microsoft.SmallBasic.Library.Array.SetValue(((Microsoft.SmallBasic.Library.Primitive)("Played")), square, turn);
+            // turn has already flipped, so 2 here means an X was drawn and 1 an O.
+            if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(turn == ((Microsoft.SmallBasic.Library.Primitive)(2))))
+            {
+                System.Diagnostics.Trace.WriteLine("place_cross: X on " + square.ToString() + ", Played stores 2");
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("place_cross: O on " + square.ToString() + ", Played stores 1");
+            }
             check_win();
+        }
+        else if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(game_over == ((Microsoft.SmallBasic.Library.Primitive)(1))))
+        {
+            // The guard failed because the game has ended and the board waits for Restart.
+            System.Diagnostics.Trace.WriteLine("place_cross: click on '" + square.ToString() + "' ignored, the game is over");
+        }
+        else
+        {
+            // The guard failed because the square's entry is not "None": it is taken, it is
+            // "Line", or no mouse move has classified the pointer yet.
+            System.Diagnostics.Trace.WriteLine("place_cross: click on '" + square.ToString() + "' ignored, Played holds '" + Microsoft.SmallBasic.Library.Array.GetValue(((Microsoft.SmallBasic.Library.Primitive)("Played")), square).ToString() + "'");
         }
     }
 
@@ -322,6 +355,12 @@
             draw = ((Microsoft.SmallBasic.Library.Primitive)(1));
             Microsoft.SmallBasic.Library.GraphicsWindow.PenWidth = ((Microsoft.SmallBasic.Library.Primitive)(10));
             win_message();
+        }
+            else
+        {
+            // No line holds the value in turn and at least one square is still "None", so play
+            // goes on.
+            System.Diagnostics.Trace.WriteLine("check_win: no line of " + turn.ToString() + " and the board is not full");
         }
     }
 
@@ -368,6 +407,20 @@
         Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = ((Microsoft.SmallBasic.Library.Primitive)("Black"));
         // From here on, place_cross ignores every click until restart sets this back to 0.
         game_over = ((Microsoft.SmallBasic.Library.Primitive)(1));
+        // Reports the result with the final Played contents, which show the completed line if
+        // there is one. The result is chosen in the same order as the banners above.
+        if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(draw == ((Microsoft.SmallBasic.Library.Primitive)(1))))
+        {
+            System.Diagnostics.Trace.WriteLine("win_message: draw, board " + board_state());
+        }
+        else if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(turn == ((Microsoft.SmallBasic.Library.Primitive)(1))))
+        {
+            System.Diagnostics.Trace.WriteLine("win_message: O wins, board " + board_state());
+        }
+        else
+        {
+            System.Diagnostics.Trace.WriteLine("win_message: X wins, board " + board_state());
+        }
         // The button's top left is at (200, 380) and its size is 100 by 50, so it is centred
         // across the 500-wide window, below the banner.
         newgame = Microsoft.SmallBasic.Library.Controls.AddButton(((Microsoft.SmallBasic.Library.Primitive)("Restart")), ((Microsoft.SmallBasic.Library.Primitive)(200)), ((Microsoft.SmallBasic.Library.Primitive)(380)));
@@ -414,5 +467,28 @@
         // Removes the Restart button, so that win_message can add a fresh one when the next game
         // ends.
         Microsoft.SmallBasic.Library.Controls.Remove(newgame);
+        // turn is unchanged, so this names the player who opens the next game.
+        if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(turn == ((Microsoft.SmallBasic.Library.Primitive)(1))))
+        {
+            System.Diagnostics.Trace.WriteLine("restart: board cleared, X opens the next game");
+        }
+        else
+        {
+            System.Diagnostics.Trace.WriteLine("restart: board cleared, O opens the next game");
+        }
+    }
+
+    //BOARD_STATE
+    internal static string board_state()
+    {
+        // Lists the nine Played entries row by row as stored: "None" for an empty square, 2 for
+        // an X and 1 for an O.
+        string[] keys = new string[] { "TL", "TC", "TR", "CL", "CC", "CR", "BL", "BC", "BR" };
+        string[] cells = new string[keys.Length];
+        for (int i = 0; i < keys.Length; i++)
+        {
+            cells[i] = keys[i] + "=" + Microsoft.SmallBasic.Library.Array.GetValue(((Microsoft.SmallBasic.Library.Primitive)("Played")), ((Microsoft.SmallBasic.Library.Primitive)(keys[i]))).ToString();
+        }
+        return System.String.Join(" ", cells);
     }
 }
